Listing the current report's data sources costs more than it should. Both methods walk Globals.ThisAddIn.report.DataSources and resolve the whole chain again, twice per source, for each source. The delimited string is rebuilt by concatenation in a loop, which copies all the text gathered so far on every pass, and then copies it once more to trim the last semicolon. Editor and chart screens call these on every use, and some call the string method twice in a row. The work should grow linearly with the number of sources. Results, including the partial result after an error, must not change.

Both members of this class exist only to turn the report's data sources into something a form can use. SetDataSoueceID returns an array of id/name objects. GetDataSoueceString returns one "name,id;name,id" string. Their loops share the same shape. Each reads the count through Globals.ThisAddIn.report.DataSources. Then, on every pass, it goes through Globals.ThisAddIn, then report, then DataSources, then the indexer. It does this once to read SJY_ID and a second time to read SJYMC. With n sources that is 2n full lookups where one collection lookup and n indexer calls would do. If DataSources or the indexer does any work behind the property, such as building a wrapper, that work is repeated too.

The string method has a second and bigger cost. retString = retString + name + "," + id + ";" makes a new string on each pass that holds everything built so far. Pass k therefore copies the whole prefix, and the total copying grows with the square of the number of sources. After the loop, Substring copies the finished text one more time only to drop the final character. For a report with a handful of sources this is minor. The chart designer path, though, calls GetDataSoueceString twice back to back, once for the emptiness test and once for the constructor argument, and the attribute editors call SetDataSoueceID on their own paths. So this work runs every time those screens open, and it should be linear.

My plan is narrow. In both methods I read Globals.ThisAddIn.report.DataSources once into a local, take the count from that local, and fetch each item into a local once per pass. Both fields are then read from that single item. In GetDataSoueceString the text goes into a StringBuilder, and the trimmed result comes from ToString(0, Length - 1). That yields the final string directly, without first building the untrimmed string and then cutting a copy from it. The only new import is System.Text.

I thought about keeping the concatenation and switching the trailing-separator logic to "write a semicolon before every item but the first". That would remove the trim entirely. I decided against it because of the catch block. Its comment says, correctly for the current lines, that after a failure it returns the pairs built so far still ending in a semicolon, or "" if none were built. A leading-separator scheme would change that partial result to one without the trailing semicolon, and that is a visible change in behaviour. Keeping "name,id;" per source and trimming once at the end preserves it exactly.

I also considered string.Join over an intermediate array, or reusing SetDataSoueceID from inside GetDataSoueceString. Both break the partial-result contract. If reading the third source throws, the current method still hands back the first two pairs. A join over a collection that was never finished returns nothing. SetDataSoueceID also returns null on any error, and it shows its own message box, so delegating to it would show a second box on failure. Appending as I go is the only shape that keeps today's failure output.

The partial result needs care in one more way. In the current loop, retString is assigned only after both SJY_ID and SJYMC have been read and the new string is complete. A failure while reading a source's fields therefore never leaves half a pair in retString. To keep that, the new loop reads id and name into locals first and only then appends name, ',', id and ';' to the builder. The only exceptions the properties can throw happen before anything is appended. The catch block then returns the builder's contents, which are exactly the pairs completed before the failure, each with its semicolon. The builder is declared before the try so the catch can reach it, just as retString is today.

Take sources A/1 and B/2. Today the loop produces "A,1;" and then a second string, "A,1;B,2;". Substring then produces "A,1;B,2", so three strings are allocated and the first pair is copied three times. With the builder, the characters go into one buffer, and ToString(0, Length - 1) produces "A,1;B,2" in a single allocation. Now suppose a third source whose SJY_ID getter throws. Today the catch returns "A,1;B,2;". The new code has appended exactly "A,1;B,2;" by then, because the third source's values were never appended, so it returns the same string after the same message box.

Null values behave the same. Concatenating a null name or id contributes nothing to the string, and StringBuilder.Append with a null string also appends nothing. A source with a null name and id "7" gives ",7" in both versions. The empty case is unchanged too: with a count of zero the method still returns "" without touching the builder. The count check still guards the trim, since every pass appends at least the semicolon, so Length - 1 is never negative. I will reword the comment above the trim so it no longer describes the trim as cutting a copy of an existing string.

In SetDataSoueceID the array is already allocated with the right size up front, so only the lookups change. Each element is built straight from the cached item, with SJY_ID passed before SJYMC. C# evaluates arguments left to right, so the fields are read in the same order as today. Any getter with side effects or a throwing getter behaves as before. The null-on-empty and null-on-error results, and the message box in the catch, stay as they are.

Nothing that other files use changes. The class name, both method names and signatures, the static modifier on GetDataSoueceString, the Name and ID properties and both constructors are all untouched. The chart designer still compares the string result with "" and passes it on, and the editors still receive a DataSoueceID array or null.

A test should pin down four things. For a report with sources A/1 and B/2, the string method returns "A,1;B,2" and the array holds two elements with matching ID and Name. For a report with no sources, it returns "" and null. For a source whose field getter throws on the third item, the string method returns "A,1;B,2;" with the trailing semicolon kept. For null names or ids, the output matches plain concatenation. A larger fixture, say a few hundred sources, would confirm that the output is unchanged when the quadratic copying is gone.

@@ -5,6 +5,7 @@
  * exception message on failure instead of throwing.
  */
 using System;
+using System.Text;
 using DevExpress.XtraEditors;
 
 namespace ExcelAddIn1
@@ -50,17 +51,18 @@
                 // empty report and after an error.
                 DataSoueceID[] DataSouceIDs = null;
 
-                int count = Globals.ThisAddIn.report.DataSources.Count;
+                // Resolve the collection once instead of walking Globals.ThisAddIn.report
+                // again for every field of every source.
+                var sources = Globals.ThisAddIn.report.DataSources;
+                int count = sources.Count;
                 if (count > 0)
                 {
                     DataSouceIDs = new DataSoueceID[count];
                     for (int i = 0; i < count; i++)
                     {
-                        string id = Globals.ThisAddIn.report.DataSources[i].SJY_ID;
-                        string name = Globals.ThisAddIn.report.DataSources[i].SJYMC;
-                        DataSoueceID di = new DataSoueceID(id, name);
-
-                        DataSouceIDs[i] = di;
+                        // Fetch each item once; SJY_ID is still read before SJYMC.
+                        var source = sources[i];
+                        DataSouceIDs[i] = new DataSoueceID(source.SJY_ID, source.SJYMC);
                     }
                 }
 
@@ -78,25 +80,30 @@
         /// </summary>
         public static string GetDataSoueceString()
         {
-            string retString = "";
+            // Built in one buffer so each source is copied once, not once per later source.
+            StringBuilder retString = new StringBuilder();
             try
             {
-                int count = Globals.ThisAddIn.report.DataSources.Count;
+                var sources = Globals.ThisAddIn.report.DataSources;
+                int count = sources.Count;
                 if (count > 0)
                 {
                     for (int i = 0; i < count; i++)
                     {
-                        string id = Globals.ThisAddIn.report.DataSources[i].SJY_ID;
-                        string name = Globals.ThisAddIn.report.DataSources[i].SJYMC;
+                        var source = sources[i];
+                        // Both values are read before anything is appended, so a failing
+                        // source never leaves half a pair behind.
+                        string id = source.SJY_ID;
+                        string name = source.SJYMC;
                         // Each source adds "name,id;", so sources A/1 and B/2 give "A,1;B,2;"
                         // before trimming.
-                        retString = retString + name + "," + id + ";";
+                        retString.Append(name).Append(',').Append(id).Append(';');
 
                     }
 
-                    // Drops the final semicolon, turning "A,1;B,2;" into "A,1;B,2"; the count
-                    // check above keeps this from running on an empty string.
-                    return retString.Substring(0, retString.Length - 1);
+                    // Leaves out the final semicolon, turning "A,1;B,2;" into "A,1;B,2" in a
+                    // single allocation; the count check above keeps the length positive.
+                    return retString.ToString(0, retString.Length - 1);
                 }
                 return "";
 
@@ -106,7 +113,7 @@
                 DevExpress.XtraEditors.XtraMessageBox.Show(ee.Message);
                 // Returns whatever pairs were built before the failure, still with a trailing
                 // semicolon, or "" if none were built.
-                return retString;
+                return retString.ToString();
             }
         }
     }
